The readers for the sheet data, the style entry and the plain section do not always stop at their own closing tag. If whitespace or a comment sits just before that tag, or if the section is written as a single empty element, they carry on into whatever follows, treat it as their own content and consume the parent's closing tag. Well-formed but indented or hand-edited workbooks can therefore load wrongly or hang. Each section should read exactly its own children and leave the reader right after itself, with compact non-empty sections loading as they do now.

The three methods ReadSection, ReadStyleEntry and ReadSheetData share one skeleton. Each calls reader.Read() to step off the start tag, loops while the node type is not EndElement, and finishes with reader.ReadEndElement(). Inside the loop each calls MoveToContent and, if the result is not an element, calls Skip and continues. That skeleton is copied three times, and it is wrong in two ways that have nothing to do with which children a section recognises.

The first fault is the order of the tests. The loop condition looks at the node before MoveToContent runs, and nothing looks for an end tag after it. MoveToContent passes over whitespace, comments and processing instructions, but it stops on an EndElement. If the last thing before the closing tag is a comment, the condition sees the comment and lets the body run, MoveToContent lands on the closing tag, and the non-element test sends it to Skip. On anything but a non-empty element Skip is simply a Read, so the section steps over its own closing tag and goes on looping.

Take a parent p holding s and then t, written as <p><s><a>1</a><!-- x --></s><t/></p>, where s is the section and neither a nor t is a name it knows. Under the present lines a is skipped and the reader stands on the comment. MoveToContent moves to </s>, Skip moves to <t/>, and the loop now treats t as a child of s. It is skipped, the loop finally sees an EndElement, which is </p>, and ReadEndElement consumes it. The method returns one level too high. If t carried a name the section does recognise, its value would be stored in the wrong place.

With the new lines the same input stops at </s>. MoveToChild returns true for a, then runs MoveToContent from the comment, receives EndElement and returns false. Close consumes </s>, and the reader is left on <t/>, which is where the caller needs it in order to handle t itself.

Whitespace has the same effect as the comment. XmlTextReader reports whitespace nodes by default, so an indented section, with a line break before its closing tag, takes this path every time. Whoever builds the reader may have turned whitespace off, and that still has to be checked, but it would not close the hole: comments are reported regardless of that setting. I therefore want the loop itself to be right and not lean on how the reader was configured.

There is a worse variant. If the section is the root of the document, skipping its closing tag takes the reader to the end of the input, where the node type is None. None is not EndElement, MoveToContent stays put, and Skip does nothing once the reader has finished, so the loop never ends. The new walk treats None as a reason to stop. Were that state ever reached, the closing ReadEndElement would throw an XmlException, which is a far better answer to a broken position than spinning.

The second fault is the empty section. For <p><s/><t>5</t></p> the opening reader.Read() goes straight from <s/> to <t>, because an empty element has no separate end tag. The present loop then dispatches t as though it belonged to s, runs on to </p> and consumes that as its own. Under the new lines the constructor notes that s is empty before reading on, MoveToChild answers false at once, and Close does nothing. The reader stands on <t>, the node after the section, just as it would for a section with children.

The emptiness test needs one precaution. IsEmptyElement is false while the reader is positioned on an attribute, and a caller may have looked at attributes before handing the reader over. Today that is harmless, because Read leaves the element from either position. Once I depend on IsEmptyElement it would matter, so the walker first calls MoveToElement, which does nothing when the reader is already on the element.

I could repair each loop where it stands, by adding an EndElement test after MoveToContent and an emptiness test before Read. That means the same two corrections in three copies, and the copies are how the fault came to be in all three. The emptiness answer also has to survive from the first line of the method to the last, since it decides whether there is an end tag to consume. A small private nested class that owns the reader position for one section holds that answer and keeps opening, advancing and closing together.

I also consider tracking Depth, so that a helper stopping on its own child's end tag could not close the section early. I leave that out. The existing comment says each branch must leave the reader past the child it handled, the helpers probably honour it, and changing how a misplaced reader is treated is a different decision from reading the section's own boundary correctly. The walker keeps that contract, and the comment in ReadSection still states it.

The work around the loops must keep its order. In ReadStyleEntry the layout is fetched from asek.rpe() before anything is read, and that stays so even for an empty entry. In ReadSheetData the tyr(false) reset still comes after the step off the start tag and before any child. Its check on asem.Count still follows the end of the section, and an empty section must reach it too, which rules out a bare early return there. In ReadSection, keepDefault stays true for an empty section, so rpb(false) is not called.

ReadSheetData has one rule of its own: it skips empty child elements before looking at names. That rule is about children, not about finding the end of the section, so it stays in that method as a plain IsEmptyElement check after MoveToChild. The other two methods must not acquire it, since ReadStyleEntry deliberately lets an empty element reach some of its branches. Text and similar nodes between children are still skipped, now inside the walker.

The three methods are called elsewhere in the class with only the reader, and their names, parameters and return types stay as they are. The overloads of ReadSection and ReadSheetData that take a second argument are separate and untouched. What a caller can notice is the reader's position after an empty section or one with trailing whitespace or a comment: it is now directly after the section and no longer past the parent. A caller that already filters out empty sections sees no difference in that case. Whether any caller compensates for the old overrun is worth checking, though it seems unlikely.

A test should run each method over a section placed between siblings and assert the node the reader stands on afterwards. The useful shapes are a compact section, one with a line break before the closing tag, one with a comment there, one with only a comment inside, and an empty element. The empty case should be repeated with the reader parked on an attribute. A section used as the document root with trailing whitespace should return and not loop. For ReadSheetData the empty case should also confirm that the flag is reset and that named ranges are still resolved when asem has entries.

@@ -1,10 +1,12 @@
 /*
  * Reads three kinds of XML section into the shared state in the field asek, with asej, aser and
- * asem also involved. Each method steps into its start element, loops over the children until the
- * section's closing tag, skips nodes that are not elements, and hands each recognised element name
- * to a reader helper or a setter. Unrecognised children are skipped. The section's end tag is
- * consumed last. ReadSheetData also resets a flag before its loop and may call ResolveNamedRanges
- * after it.
+ * asem also involved. Each method walks the child elements of its section through a
+ * SectionChildWalker and hands each recognised element name to a reader helper or a setter.
+ * Unrecognised children are skipped. The walker steps into the section, passes over nodes that are
+ * not elements, stops at the section's own closing tag and consumes that tag last. A section
+ * written as an empty element has no children and no closing tag, so only its single tag is
+ * consumed. In every case the reader ends on the node that follows the section. ReadSheetData also
+ * resets a flag before its loop and may call ResolveNamedRanges after it.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -17,20 +19,13 @@
         // the closing tag has been consumed, a cleared flag results in a single asek.rpb(false)
         // call.
         bool keepDefault = true;
-        // Read moves from the section's start tag to its first child. The loop stops at the next
-        // EndElement, so each branch must leave the reader past the child it handled.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions. Any
-            // other non-element node, such as text, is skipped so that only elements reach the
-            // name checks.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        // The walker steps into the section here and then offers one child element at a time, so
+        // only elements reach the name checks.
+        SectionChildWalker section = new SectionChildWalker(reader);
+        while (section.MoveToChild())
+        {
+            // The walker reads on from wherever the reader stands and stops at the next
+            // EndElement, so each branch must leave the reader past the child it handled.
 
             if (reader.LocalName == RecordTableEnumerator.b("", 13))
             {
@@ -93,9 +88,9 @@
             }
         }
 
-        // The keepDefault adjustment runs after the end tag is consumed, so it is applied once,
-        // after every child has been handled.
-        reader.ReadEndElement();
+        // The keepDefault adjustment runs after the section is closed, so it is applied once, after
+        // every child has been handled. An empty section never clears the flag.
+        section.Close();
         if (!keepDefault)
         {
             asek.rpb(false);
@@ -107,16 +102,10 @@
         // The layout is fetched once before the loop, and every child branch below writes into
         // this same object.
         ChartLayoutInfo layout = asek.rpe();
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // An empty entry offers no children, so the layout then stays as it was fetched.
+        SectionChildWalker section = new SectionChildWalker(reader);
+        while (section.MoveToChild())
+        {
             // The IsEmptyElement checks send empty forms of these names on to later branches or to
             // Skip. The second name check has no such test, so its element is read whether empty
             // or not.
@@ -169,21 +158,20 @@
             }
         }
 
-        reader.ReadEndElement();
+        section.Close();
     }
 
     private void ReadSheetData(XmlTextReader reader)
     {
-        reader.Read();
+        SectionChildWalker section = new SectionChildWalker(reader);
         // The flag is reset before any child is read. Only the branch that calls tyr(true) sets it
-        // again, so it ends true only if that element appeared.
+        // again, so it ends true only if that element appeared. An empty section resets it too.
         asek.rqi().tyr(false);
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (section.MoveToChild())
+        {
             // Unlike the other two methods, this one skips empty child elements before the name
             // dispatch, so no helper here receives an empty element.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
@@ -279,12 +267,74 @@
             }
         }
 
-        reader.ReadEndElement();
+        section.Close();
         // Named ranges are resolved only once every child has been read, and only when asem has at
-        // least one entry.
+        // least one entry. This also holds for an empty section, which has no children to wait for.
         if (asem.Count > 0)
         {
             ResolveNamedRanges();
+        }
+    }
+
+    // Walks the direct child elements of one section. Create it while the reader is on the
+    // section's start tag, call MoveToChild until it returns false, then call Close once. After
+    // Close the reader is on the node that follows the section.
+    private sealed class SectionChildWalker
+    {
+        private readonly XmlTextReader reader;
+
+        // Remembered from the start tag, because it can no longer be asked once the reader has
+        // moved on. It decides whether there are children to offer and an end tag to consume.
+        private readonly bool isEmpty;
+
+        internal SectionChildWalker(XmlTextReader reader)
+        {
+            this.reader = reader;
+            // IsEmptyElement is false on an attribute, so the reader goes back to the element in
+            // case the caller has been looking at its attributes.
+            reader.MoveToElement();
+            isEmpty = reader.IsEmptyElement;
+            // For an empty section this already moves to the node after it.
+            reader.Read();
+        }
+
+        // Returns true with the reader on the start tag of the next child, or false once the
+        // section has no further child.
+        internal bool MoveToChild()
+        {
+            if (isEmpty)
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                // MoveToContent passes over whitespace, comments and processing instructions. The
+                // end tag has to be tested after that move, since any of them may stand directly
+                // before it.
+                switch (reader.MoveToContent())
+                {
+                    case XmlNodeType.Element:
+                        return true;
+                    case XmlNodeType.EndElement:
+                    case XmlNodeType.None:
+                        // None means the input is used up. Close then reports the missing end tag.
+                        return false;
+                    default:
+                        // Text and other non-element nodes between the children carry no data here.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        // Consumes the section's end tag, if it has one.
+        internal void Close()
+        {
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
         }
     }
 }
